Several checks in the job tests fail with nothing but "Expected: True, Actual: False". A bounce check, a platform ride or a fade can go wrong, and so can a bird, bomb, shark, arrow or effect that outlives its time. When one does, the report does not say what was measured, what value it had or which piece is still alive, so every failure means rerunning the test in a debugger. These checks should report what they measured and the value that broke the expectation, or name the piece that was not destroyed. Each check must stay exactly as strict as it is now.

The tests drive the game through the host and, for most expectations, use xUnit asserts that already explain themselves. Assert.Equal prints expected and actual, and Assert.Contains prints the screen text. A group of checks does not. They pass a float comparison straight to Assert.True: the arrow's velocity signs after a drag, Bird1's distance from its perch, the x velocity of the bounced and corner arrows, the HopGo's upward velocity, the freed hostage's x on landing and after riding, and the effect piece's alpha. Another group passes an object compared with null to Assert.True: the first arrow, the Bom, the shark in two tests and the Effect. When any of these fails, xUnit can only say the condition was false. The value has been thrown away before the assert sees it.

This weakness belongs to these tests in particular. Their numbers come from physics and timing: a bounce depends on a collider, a ride on a platform's speed, a destruction on a timer. A failure is much easier to read when it says "bounced arrow velocity x was -5.8, expected more than 0" than when it says only that False was not True. Someone reading the report should learn whether the arrow passed through the stone or only slowed, and whether the hostage landed at the wrong x or never rode at all.

I will add three small static helpers next to the shared drag points. Above(actual, bound, what) asserts actual > bound, and Below asserts actual < bound. Their message names the measured quantity and gives both numbers. Gone(thing, what) asserts thing == null and names the piece in its message. Each helper still calls Assert.True with exactly the old condition, so no check becomes looser or stricter. I prefer this to writing a message inline at every call. Inline messages would repeat the same format nine times, and they would tempt a switch to InRange or other asserts whose bounds are inclusive, which would change what passes.

Gone needs care. Its parameter is typed UnityEngine.Object, so thing == null binds to Unity's overloaded operator. A destroyed GameObject, Bom or Effect still counts as null, exactly as the comment in the arrows test describes. Interpolated strings are evaluated before the call, so the message must not touch the object at all. Reading thing.name on a destroyed object would throw on every pass, not only on failure. That is why the caller supplies the description.

The drag test's combined condition v.x < 0 && v.y > 0 becomes two calls, Below(v.x, 0, ...) and Above(v.y, 0, ...). The pair accepts exactly the same vectors and reports the component that failed. Take v = (1.2, 10.9): today the report is a bare "Expected: True", and afterwards it reads "arrow velocity x was 1.2, expected less than 0". The platform check freed.position.x > left.x + 1 becomes Above(freed.position.x, left.x + 1, ...). The bound is still computed as left.x + 1 in float, and with left.x = -0.4 and a final x of 0.3 the message reports 0.3 against 0.6.

Integer literals such as 0 and 1 convert to float, so Below(color.a, 1, ...) compares the same way color.a < 1 did. Where two of these checks sit a few lines apart, I treat them as one spot: the three in the stone and corner part of the targets test, the pair in the platform test, and the alpha and destruction pair in the effects test. The two shark checks read Assert.True(shark == null) in both tests. Each is told apart by the lines a little above it, bom == null in one and Host.Wait(2) in the other. The existing comments stay true, including the one on Unity's overloaded ==, because Gone relies on that very operator.

A test should pin down that every converted check passes today exactly as before. I will run the full class unchanged except for these calls. A useful spot check is to make one condition fail on purpose, for instance by calling Below(1, 0, "probe"), and confirm that the message carries the name and both values. The Assert.True calls on flags like hostage.free or isPlaying stay as they are. A boolean has no hidden value to report, and its expression already tells the reader what it means.

@@ -22,6 +22,25 @@
     /// the mission 1 hostage, and a drag to (640, 700) is the usual plain shot.
     /// </summary>
     static readonly Vector2 from = new Vector2(540, 960), rescue = new Vector2(457, 569);
+
+    /// <summary>
+    /// Checks that actual is strictly greater than bound. A bare Assert.True on the comparison only
+    /// reports that False was not True; this message names what was measured and gives both values.
+    /// </summary>
+    static void Above(float actual, float bound, string what) =>
+        Assert.True(actual > bound, $"{what} was {actual}, expected more than {bound}");
+
+    /// <summary>Checks that actual is strictly less than bound, with the same kind of message as Above.</summary>
+    static void Below(float actual, float bound, string what) =>
+        Assert.True(actual < bound, $"{what} was {actual}, expected less than {bound}");
+
+    /// <summary>
+    /// Checks that a piece has been destroyed, through Unity's overloaded == so a destroyed object
+    /// counts as null. The message names the piece from what; it cannot read the object itself,
+    /// which may already be destroyed.
+    /// </summary>
+    static void Gone(UnityEngine.Object thing, string what) =>
+        Assert.True(thing == null, $"{what} should have been destroyed but still exists");
 
     [Fact]
     public void Splash_fades_and_grows_the_logo_then_opens_Play()
@@ -142,7 +161,8 @@
         // bow. It uses one of the 3 arrows.
         var v = arrow.GetComponent<Rigidbody2D>().velocity;
         Assert.Equal(11, v.magnitude, 0.3f);
-        Assert.True(v.x < 0 && v.y > 0);
+        Below(v.x, 0, "arrow velocity x");
+        Above(v.y, 0, "arrow velocity y");
         // A second drag at once falls inside the reload, so the count stays at 2.
         Host.Swipe(from, new Vector2(640, 700));
         Assert.Equal("2", Text("ItemArrow/Arrow"));
@@ -182,7 +202,7 @@
         // The first arrow has flown off and been destroyed. Unity's overloaded == makes a
         // destroyed object equal null.
         Host.Wait(3);
-        Assert.True(flying == null);
+        Gone(flying, "the first arrow");
         Assert.DoesNotContain("LEVEL 1", Screen);
         // This edge shot is the third arrow of the limit of 3. It ends the mission as a loss with
         // Replay, so the stuck arrow still in the Wood counted only once.
@@ -252,18 +272,18 @@
         Assert.Equal("5", Text("UIGamePlay/txtCoinGame"));
         Assert.True(Host.Find<AudioSource>("ChamChim").isPlaying);
         Host.Wait(1);
-        Assert.True((bird.position - perch).magnitude > 0.5f);
+        Above((bird.position - perch).magnitude, 0.5f, "Bird1 distance from its perch");
         // An arrow fired left bounces back, so its x velocity turns positive, and the total then
         // reads 6.
         var arrow = Fire(3.6f, 0.5f, -6, 0);
         Host.Wait(0.3f);
-        Assert.True(arrow.GetComponent<Rigidbody2D>().velocity.x > 0);
+        Above(arrow.GetComponent<Rigidbody2D>().velocity.x, 0, "bounced arrow velocity x");
         Assert.Equal("6", Text("UIGamePlay/txtCoinGame"));
         // A shot at the corner bounces as well, and the total stays at 6, so no bonus is paid
         // twice.
         var corner = Fire(1.6f, 0.85f, 3, 0);
         Host.Wait(0.15f);
-        Assert.True(corner.GetComponent<Rigidbody2D>().velocity.x < 0);
+        Below(corner.GetComponent<Rigidbody2D>().velocity.x, 0, "corner arrow velocity x");
         Assert.Equal("6", Text("UIGamePlay/txtCoinGame"));
     }
 
@@ -295,7 +315,7 @@
         var arrow = Fire(-1.5f, -0.1f, 0, 6);
         Host.Wait(0.1f);
         Assert.Equal(crate.transform, arrow.transform.parent);
-        Assert.True(crate.GetComponent<Rigidbody2D>().velocity.y > 0);
+        Above(crate.GetComponent<Rigidbody2D>().velocity.y, 0, "HopGo velocity y");
         Leave();
         Play(2);
         // Duck and Fish0 are each hit from 0.5 above, for 5 coins each, 10 in all. Both are gone
@@ -357,9 +377,9 @@
         Host.Wait(1);
         Assert.Equal(platform, freed.parent);
         var left = freed.position;
-        Assert.True(left.x < 0);
+        Below(left.x, 0, "freed hostage x on landing");
         Host.Wait(2.5f);
-        Assert.True(freed.position.x > left.x + 1);
+        Above(freed.position.x, left.x + 1, "freed hostage x after riding");
         Assert.Equal(left.y, freed.position.y, 0.01f);
         Assert.Equal(hanging, other.position);
     }
@@ -378,10 +398,10 @@
         Host.Wait(0.1f);
         Assert.True(bom.fly);
         Host.Wait(1.5f);
-        Assert.True(bom == null);
+        Gone(bom, "the Bom that fell into the Wave");
         Assert.Equal("10", Text("UIGamePlay/txtCoinGame"));
         Host.Wait(2.1f);
-        Assert.True(shark == null);
+        Gone(shark, "the shark after the Bom");
     }
 
     [Fact]
@@ -402,7 +422,7 @@
         Host.Wait(2);
         Assert.Equal("10", Text("UIGamePlay/txtCoinGame"));
         Host.Wait(2.1f);
-        Assert.True(shark == null);
+        Gone(shark, "the shark after two meals");
     }
 
     [Fact]
@@ -629,9 +649,9 @@
         var start = piece.transform.position;
         Host.Wait(0.5f);
         Assert.NotEqual(start, piece.transform.position);
-        Assert.True(piece.GetComponent<SpriteRenderer>().color.a < 1);
+        Below(piece.GetComponent<SpriteRenderer>().color.a, 1, "effect piece alpha");
         Host.Wait(0.6f);
-        Assert.True(effect == null);
+        Gone(effect, "the Effect from the stuck arrow");
     }
 
     [Fact]
